The offline scene accepts a target folder when creating a clip, a clip group or a default asset, but silently ignores it. The new element always ends up outside every folder. Code that passes a folder therefore behaves differently offline than against a real session. Creating an element with a folder should place it in that folder right away. Passing no folder should behave exactly as it does today.

`CreateClip`, `CreateClipGroup` and `CreateDefaultAsset` all take a `StudioFolder folder = null` parameter, but none of them reads it. `CreateClip` forwards only the clip, progress and upload flag to `CreateClipAsset`. `CreateClipGroup` adds the group to the world and returns a completed task. `CreateDefaultAsset` hands the entity to `CreateSceneElementEntity` without the folder. A caller that uses the dummy to stand in for a connected scene cannot create an element directly into a folder. It has to make a second call to `UpdateAssetToFolder`, which the tests for the offline scene already do by hand after `CreateClip`.

I want each creation path to finish by placing the element in the given folder, and only after the creation itself reports success. The dummy already has `UpdateAssetToFolder`, which removes the element from any folder it is currently in and then calls `AddElementToFolder` on the target. Reusing it keeps one definition of "put this element in a folder". Calling `folder.AddElementToFolder` directly would skip that removal and duplicate logic. For `CreateDefaultAsset` I place `assetEntity.root`, because that is what the method returns and what callers will later look up. This relies on `Entity` being an `ISceneElement`, which is probably true, since entities already go through `SetIsSyncing` and `SetSyncingComplete` like the clips do.

`CreateClipGroup` currently returns `Task.FromResult`. It has to become `async` so it can await the folder update. It then returns the same boolean expression directly, so the result stays the same. `CreateDefaultAsset` keeps its contract: it still returns `null` when `CreateSceneElementEntity` reports failure, and in that case no folder is touched. It still passes `null` as progress, as before.

Edge cases:
- With `folder == null`, nothing changes: no folder lookup happens, so `ImportFBXFile` and `RetrySyncingFailedElement`, which never pass a folder, behave as before.
- `CreateClip` still throws `ArgumentException` for an empty name before anything is created or filed.
- A folder that is not in `ClipFolders` still receives the element, because the element is added to the folder object itself. `GetFolderIdForAsset` only scans `ClipFolders`, so lookups will only find it for registered folders.

The doc comments describe a missing folder as "found automatically". That was already inaccurate for the dummy, and this work does not make it more so.

Example: a folder is created as "Takes" at "/", then `CreateClip(take, folder)` is called.
- Today, `GetFolderIdForAsset(take)` returns `FolderId.EmptyFolderId`, because the folder argument was dropped.
- After the change, it returns `folder.folderId`.

Likewise, `CreateDefaultAsset(RmpAssetType.Camera, folder)` today leaves the camera in no folder. Afterwards, `IsInFolder(camera, out id)` is true with `id` equal to the folder's id.

A test should pin down three things:
- Each of the three creation methods files the element when given a folder.
- Each leaves it unfiled when given `null`.
- Moving an element with a later `UpdateAssetToFolder` still removes it from the folder it was created into.

@@ -186,7 +186,13 @@
         {
             if(string.IsNullOrEmpty(clip.name))
                 throw new ArgumentException("Clip name cannot be null or empty");
-            return await CreateClipAsset(clip, progress, awaitFullUpload);
+            var created = await CreateClipAsset(clip, progress, awaitFullUpload);
+
+            // Place the clip in the requested folder once it exists in the world.
+            if (created && folder != null)
+                await UpdateAssetToFolder(clip, folder);
+
+            return created;
         }
         #endregion
         
@@ -198,11 +204,16 @@
             world.Add(clip);
             return Task.FromResult(!string.IsNullOrEmpty("Demo asset ID"));
         }
-        public Task<bool> CreateClipGroup(ClipGroup clipGroup, StudioFolder folder = null, bool markActive = false, IProgress<float> progress = null)
+        public async Task<bool> CreateClipGroup(ClipGroup clipGroup, StudioFolder folder = null, bool markActive = false, IProgress<float> progress = null)
         {
             clipGroup.SetIsSyncing(true);
             world.Add(clipGroup);
-            return Task.FromResult(!string.IsNullOrEmpty("Demo asset ID"));
+
+            // Place the clip group in the requested folder.
+            if (folder != null)
+                await UpdateAssetToFolder(clipGroup, folder);
+
+            return !string.IsNullOrEmpty("Demo asset ID");
         }
 
         /// <summary>
@@ -250,7 +261,14 @@
                     break;
             }
             
-            return await CreateSceneElementEntity(assetEntity, assetType, null, awaitFullUpload) ? assetEntity.root : null;
+            if (!await CreateSceneElementEntity(assetEntity, assetType, null, awaitFullUpload))
+                return null;
+
+            // Place the created asset in the requested folder.
+            if (folder != null)
+                await UpdateAssetToFolder(assetEntity.root, folder);
+
+            return assetEntity.root;
         }
 
         /// <summary>
